With three or more monitors, the displaying window is moved to whichever monitor the system happens to list first, as long as it differs from the editing window's monitor. If the displaying window already sits on another non-editing monitor, it gets pulled off it anyway. The pick also has nothing to do with which screen suits a presentation best.

Wanted: when the displaying window is already on a monitor other than the editing window's, it stays there and fills that monitor. Otherwise it goes to the largest other monitor. Setups with one or two monitors should behave exactly as today.

Today `MoveWindowToDifferentMonitor` resolves the editing window's nearest monitor with `MonitorFromWindow` and `GetMonitorInfo` and takes its `rcMonitor`. It then calls `GetMonitorRects` and picks the target with `FirstOrDefault(x => !Equals(x, info.rcMonitor))`. The target therefore depends only on enumeration order. `EnumDisplayMonitors` makes no promise about that order.

With two monitors this works, because only one rectangle can differ. With three or more it goes wrong in two ways. The displaying window may already be on a non-editing monitor the presenter deliberately dragged it to, and it is still moved to the first listed one. And the target may be a small side screen while a large projector is also attached.

Here is a concrete case. A = (0,0,1920,1080) holds the editing window. B = (1920,0,3840,1080). C = (-2560,0,0,1440). They enumerate as A, B, C, and the displaying window is on C. The present code picks B and moves the window there. Under the new rules the displaying window's own monitor is C. C differs from A and is in the list, so the window stays on C and is resized to 2560 by 1440 at (-2560,0).

If the displaying window were instead on A, no monitor of its own qualifies. The largest other monitor then wins: C has area 2560·1440 = 3,686,400 against B's 1920·1080 = 2,073,600, so C is chosen.

Both windows now need the same monitor lookup. I am pulling the existing sequence into a small helper, `TryGetMonitorRect`: `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, a `MONITORINFOEX` with `cbSize` set from `Marshal.SizeOf`, then `GetMonitorInfo`. Its comments come with it. The helper returns `rcMonitor` through an out parameter and false when `GetMonitorInfo` fails. The outer `if` keeps its meaning: if the editing window's monitor cannot be read, nothing moves.

For the displaying window, a failed lookup simply means there is no current monitor to prefer. A zero handle counts the same way. The window may not have been shown yet, and `MonitorFromWindow` with a null handle and the nearest flag would probably report some monitor the window isn't really on. So I skip the lookup when the handle is `IntPtr.Zero`.

The selection goes into `ChooseTargetRect`. It takes the enumerated rectangles, the editing window's rectangle and an optional current rectangle. It drops every rectangle equal to the editing one. If the current rectangle is among the survivors, it returns that. Otherwise it takes the survivor with the largest area, using `OrderByDescending` and `First`. LINQ's ordering is stable, so equal areas keep enumeration order, and the area is computed in `long` so large virtual desktops cannot overflow.

With no survivors it returns `default(RECT)`. The existing `!Equals(chooseRect, default(RECT))` guard then still skips `SetWindowPos` on a single-monitor machine. Requiring the current rectangle to be among the enumerated candidates, not just different from the editing one, keeps a stale or odd value from ever becoming the target.

I considered comparing `HMONITOR` values instead of rectangles. But the file already relies on `RECT` comparing by value, and monitors do not overlap in virtual-screen coordinates, so rectangles identify them well enough. That also avoids depending on how the wrapper type converts to a pointer. I also considered targeting `rcWork` rather than `rcMonitor`. That would change how the window covers the taskbar, which is a separate decision, so the window still fills the whole monitor.

For two monitors the outcome is unchanged. The only candidate is the other monitor, and the displaying window either is already on it or gets moved there, exactly as before. The comment example of (0,0,1920,1080) and (1920,0,3840,1080) still yields x 1920, y 0, width 1920, height 1080.

The caller in the presenter patch handler passes the editing and displaying windows and needs no change. The file header's sentence about picking "the first other monitor rectangle" becomes false and needs updating, as do the inline comments that mention `FirstOrDefault`.

Tests of `ChooseTargetRect` should pin these cases:
- three rectangles with the current one a non-editing monitor returns the current one;
- the current rectangle equal to the editing one falls through to the largest;
- two equal-area candidates return the earlier;
- a single rectangle returns the all-zero `RECT`;
- a null current rectangle behaves like no preference.

@@ -1,8 +1,9 @@
 /*
  * Wraps Win32 monitor APIs to count displays and to move a WPF window onto a monitor other than
  * another window's. Both enumerations collect into a local through a callback that returns true to
- * keep going. Moving looks up the first window's nearest monitor, picks the first other monitor
- * rectangle and makes the second window fill it.
+ * keep going. Moving looks up the first window's nearest monitor and picks another monitor for the
+ * second window: the one it is already on when that differs, otherwise the largest other one, and
+ * makes the second window fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,67 @@
         return list;
     }
 
+    private static bool TryGetMonitorRect(IntPtr windowHandle, out RECT rect)
+    {
+        // MONITOR_DEFAULTTONEAREST returns a monitor even when the window is off-screen.
+        var monitor = MonitorFromWindow((HWND)windowHandle, Lsj.Util.Win32.Enums.MonitorDefaultFlags.MONITOR_DEFAULTTONEAREST);
+        MONITORINFOEX info = new();
+        // cbSize must hold the struct size before GetMonitorInfo, which also tells the API to fill
+        // the extended struct.
+        info.cbSize = (DWORD)Marshal.SizeOf(info);
+        if (GetMonitorInfo(monitor, ref info))
+        {
+            rect = info.rcMonitor;
+            return true;
+        }
+
+        rect = default;
+        return false;
+    }
+
+    private static RECT ChooseTargetRect(List<RECT> rects, RECT detectRect, RECT? currentRect)
+    {
+        // RECT compares by value, and monitors do not overlap in virtual-screen coordinates.
+        var candidates = rects.Where(x => !Equals(x, detectRect)).ToList();
+        if (candidates.Count == 0)
+        {
+            return default;
+        }
+
+        // Keep the window on its current monitor when that one already differs from the
+        // detected monitor, so it is not pulled to another screen.
+        if (currentRect is { } current && candidates.Any(x => Equals(x, current)))
+        {
+            return current;
+        }
+
+        // Otherwise take the largest other monitor; OrderByDescending is stable, so equal areas
+        // keep enumeration order.
+        return candidates
+            .OrderByDescending(x => (long)(x.right - x.left) * (x.bottom - x.top))
+            .First();
+    }
+
     public static void MoveWindowToDifferentMonitor(System.Windows.Window theWindowToDetectMonitor,
         System.Windows.Window theWindowToMoveToOtherMonitor)
     {
         var theWindowToDetectMonitorHandle = new WindowInteropHelper(theWindowToDetectMonitor).Handle;
         var theWindowToMoveToOtherMonitorHandle = new WindowInteropHelper(theWindowToMoveToOtherMonitor).Handle;
 
-        // MONITOR_DEFAULTTONEAREST returns a monitor even when the window is off-screen.
-        var monitor = MonitorFromWindow((HWND)theWindowToDetectMonitorHandle, Lsj.Util.Win32.Enums.MonitorDefaultFlags.MONITOR_DEFAULTTONEAREST);
-        MONITORINFOEX info = new();
-        // cbSize must hold the struct size before GetMonitorInfo, which also tells the API to fill
-        // the extended struct.
-        info.cbSize = (DWORD)Marshal.SizeOf(info);
-        if (GetMonitorInfo(monitor, ref info))
+        if (TryGetMonitorRect(theWindowToDetectMonitorHandle, out var detectRect))
         {
             var rects = GetMonitorRects();
-            // RECT compares by value. E.g. with monitors (0,0,1920,1080) and (1920,0,3840,1080)
-            // and the window on the first, the second is chosen.
-            var chooseRect = rects.FirstOrDefault(x => !Equals(x, info.rcMonitor));
-            // With one monitor no rectangle differs, FirstOrDefault yields the all-zero RECT and
-            // the window is not moved.
+            // A window without a handle has no monitor of its own yet, so it only gets the
+            // largest-monitor choice.
+            RECT? currentRect = theWindowToMoveToOtherMonitorHandle != IntPtr.Zero
+                && TryGetMonitorRect(theWindowToMoveToOtherMonitorHandle, out var moveRect)
+                    ? moveRect
+                    : (RECT?)null;
+            // E.g. with monitors (0,0,1920,1080) and (1920,0,3840,1080) and the window to detect
+            // on the first, the second is chosen.
+            var chooseRect = ChooseTargetRect(rects, detectRect, currentRect);
+            // With one monitor no rectangle differs, the all-zero RECT comes back and the window
+            // is not moved.
             if (!Equals(chooseRect, default(RECT)))
             {
                 // For the example above this gives x 1920, y 0, width 1920, height 1080;
